The fifteen-seconds-in-app event should be sent once for a login, after fifteen seconds in the foreground. Today repeated foreground logins before it is sent can produce duplicates, and a wait abandoned by going to the background can cut the next login's wait short. If the connection is not ready when the time is up, nothing checks again until another login. A new foreground login should restart the wait, going to the background should end it completely, and a connection that is not ready should be rechecked every fifteen seconds. Otherwise the analytics figures cannot be trusted.

The monitor keeps one throttled event, created in the constructor and shared by every login. A foreground login attaches OnDeferCalled to it and calls RaiseIfNeeded. Deactivation only detaches the handler, and TrackIfReady detaches it again just before tracking. So the only record of whether a wait is in progress is the subscription itself, and nothing says which login a given raise belongs to. The first two faults come from that.

The first fault is duplication. OnLoggedIn attaches without checking whether the handler is already there, and a multicast event accepts the same handler twice. Take logins at second 0 and second 10, both in the foreground, with the connection ready. The raise calls OnDeferCalled twice, which dispatches TrackIfReady twice; each run removes one subscription and tracks one event, so two are sent. The same imbalance hurts deactivation: a single detach leaves one of the two subscriptions alive, and the event can still be sent while the app is in the background.

The second fault is a leftover raise. Take a login at second 0, a move to the background at second 5, and a fresh foreground login at second 14. Deactivation detaches the handler but leaves the shared event with its raise outstanding. I infer from the name and the interval that RaiseIfNeeded does not push an outstanding raise back, so at about second 15 it probably reaches the handler attached one second earlier. The event would then claim fifteen seconds in the app for a login that has lasted one.

The third fault is the branch for a connection that is not ready. TrackIfReady returns and leaves the handler attached, which looks like a plan to try again, but RaiseIfNeeded is called only from OnLoggedIn. If the connection is briefly down at second 15 and recovers at second 17 without a new login, nobody asks for another raise and the event is lost.

The cure I settle on is to give each wait its own throttled event. OnLoggedIn ends whatever wait exists, creates a new event from the factory with the same interval, flag and priority as today, attaches the handler and asks for the raise. Ending a wait means detaching, disposing and clearing the field, all in one helper that login, deactivation, tracking and disposal share. A non-null _deferCall then means exactly one wait in progress with exactly one subscription on it.

I consider a boolean that stops the second attach while keeping the shared event. It cures the duplicates, but the leftover raise from an abandoned wait would still be there. Storing the login time and comparing it on each raise would catch that, yet it brings a second clock into play: a timer firing a few milliseconds early would fail the comparison and cost another full interval. A separate event per login needs no comparison. Its price is one small object per foreground login, which seems negligible, since logins are rare next to a fifteen-second interval.

A login during a running wait has to either keep the wait or restart it. I restart it, because the event is meant to describe time after a login and the latest login is the one that counts. With logins at seconds 0 and 10, the new code sends a single event at about second 25 rather than two around second 15. With the background example, the second login gets its own full interval and the event comes at about second 29. This does move the moment of sending for repeated logins, so it belongs in the request and not only in the code.

Dispatched work needs care as well. OnDeferCalled hands over to the main thread, and the app may go to the background before TrackIfReady runs; today it would still track. I capture the throttled event at the moment it raises and pass it along, and TrackIfReady does nothing unless that same object is still the current one. The null check matters, because a raise that arrives just after the wait has ended captures null, and null would otherwise match the cleared field.

I cannot assume that logins, deactivation and the dispatched work all arrive on one thread, so changes to the field happen under a lock. TrackIfReady calls the stop helper while already holding it, which is fine because C# locks are reentrant. OnDeferCalled reads the field without the lock, so the timer callback never waits on a thread that is disposing the timer. That leaves a tiny window in which a raise already in flight picks up a wait started at that very instant; I accept it. Tracking itself happens after the lock is released.

For a connection that is not ready, TrackIfReady calls RaiseIfNeeded on the same event and returns. Asking the same object again is already how repeated logins use it today, so I expect another raise one interval later. In the example the recheck comes at about second 30 and the event is sent then, late but not lost. The rechecks stop when the app goes to the background, when a new login takes over, or on disposal.

The type is registered under its interface and built through its constructor, so I leave the constructor parameters alone. Tests should use a factory that returns a distinct fake event per call. They should pin one tracked event after two logins, nothing tracked by work dispatched before a deactivation, disposal of the abandoned event, and another raise request followed by one tracked event when the connection recovers. Disposing the monitor with no wait in progress should also pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Tracks a fifteen-seconds-in-app event after a login made while the app is in the foreground. On
- * such a login the handler attaches to a throttled event with a fifteen-second interval and asks
- * it to raise. When it raises, the work is dispatched to the main thread, where TrackIfReady
- * checks the connection state. If the connection is not ready, the handler stays attached and
- * nothing is tracked yet; once it is ready, the handler detaches and the event is tracked. Going
- * to the background detaches the handler, so a pending raise does nothing.
+ * such a login any earlier wait is dropped, and the handler attaches to a new throttled event with
+ * a fifteen-second interval and asks it to raise. When it raises, the work is dispatched to the
+ * main thread, where TrackIfReady checks the connection state. If the connection is not ready,
+ * another raise is requested and nothing is tracked yet; once it is ready, the wait ends and the
+ * event is tracked. Going to the background ends the wait, so neither a pending raise nor work
+ * that is already dispatched tracks anything.
  */
 using System;
 using Core.Container.Attributes;
@@ -27,9 +28,13 @@
         private readonly TimeSpan _fifteenSeconds = 15.Seconds();
         private readonly IAnalyticService _analyticService;
         private readonly ICIdMainConnectionStatusProvider _connectionStatusProvider;
-        private readonly IEventWithThrottling _deferCall;
+        private readonly IEventWithThrottlingFactory _deferCallFactory;
         private readonly IForegroundApplicationState _foregroundApplicationState;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        private readonly object _waitLock = new object();
+
+        // The throttled event of the wait in progress, or null when no login is being waited on.
+        private IEventWithThrottling _deferCall;
 
         public MobileFifteenSecondsInAppAnalyticMonitor(IAnalyticService analyticService,
             ICIdMainConnectionStatusProvider connectionStatusProvider,
@@ -41,10 +46,7 @@
             _analyticService = analyticService;
             _connectionStatusProvider = connectionStatusProvider;
             _foregroundApplicationState = foregroundApplicationState;
-
-            // Created once and shared by all logins; each login attaches the handler again instead
-            // of creating a new timer.
-            _deferCall = deferCallFactory.Create(_fifteenSeconds, false, TimerPriority.Standard);
+            _deferCallFactory = deferCallFactory;
 
             _connectionStatusProvider.LoggedIn += OnLoggedIn;
             _foregroundApplicationState.Deactivated += OnForegroundStateDeactivated;
@@ -52,7 +54,7 @@
 
         private void OnForegroundStateDeactivated()
         {
-            _deferCall.Raised -= OnDeferCalled;
+            StopWaiting();
         }
 
         private void OnLoggedIn(CIdLoggedInEventArgs _)
@@ -62,8 +64,29 @@
             if (!_foregroundApplicationState.IsActive)
                 return;
 
-            _deferCall.Raised += OnDeferCalled;
-            _deferCall.RaiseIfNeeded();
+            lock (_waitLock)
+            {
+                StopWaiting();
+
+                // Each login gets its own throttled event, so a raise left over from an earlier
+                // login cannot cut this wait short.
+                _deferCall = _deferCallFactory.Create(_fifteenSeconds, false, TimerPriority.Standard);
+                _deferCall.Raised += OnDeferCalled;
+                _deferCall.RaiseIfNeeded();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            lock (_waitLock)
+            {
+                if (_deferCall == null)
+                    return;
+
+                _deferCall.Raised -= OnDeferCalled;
+                _deferCall.Dispose();
+                _deferCall = null;
+            }
         }
 
         /// <summary>
@@ -72,17 +95,27 @@
         /// </summary>
         private void OnDeferCalled()
         {
-            _mainThreadDispatcher.ExecuteAsync(TrackIfReady, PublicCancellationToken.None);
+            var raisedCall = _deferCall;
+            _mainThreadDispatcher.ExecuteAsync(() => TrackIfReady(raisedCall), PublicCancellationToken.None);
         }
 
-        private void TrackIfReady()
+        private void TrackIfReady(IEventWithThrottling raisedCall)
         {
-            if (_connectionStatusProvider.IsNotReady())
-                return;
+            lock (_waitLock)
+            {
+                // The wait may have ended or been restarted while this work was being dispatched.
+                if (raisedCall == null || raisedCall != _deferCall)
+                    return;
 
-            // Detaching before tracking means later raises of the throttled event no longer reach
-            // this handler once the event is sent.
-            _deferCall.Raised -= OnDeferCalled;
+                if (_connectionStatusProvider.IsNotReady())
+                {
+                    _deferCall.RaiseIfNeeded();
+                    return;
+                }
+
+                StopWaiting();
+            }
+
             _analyticService.Track(new FifteenSecondsInAppAnalyticEvent());
         }
 
@@ -90,9 +123,7 @@
         {
             _connectionStatusProvider.LoggedIn -= OnLoggedIn;
             _foregroundApplicationState.Deactivated -= OnForegroundStateDeactivated;
-            // The throttled event is disposed only here; the deactivation handler just detaches
-            // from it.
-            _deferCall.Dispose();
+            StopWaiting();
         }
     }
 }
